The item manager for data tables spells out private backing fields and full getter/setter bodies for four plain properties. It also sets the add and delete defaults inside the constructor. Each property should be declared in one line with its default beside it, so the class is shorter and easier to read, with no change in behaviour.

Today the class keeps `_NewItem`, `_Items`, `_CanAdd` and `_CanDelete` as private fields. `NewItem` and `Items` wrap them in full block-bodied accessors, and `CanAdd` and `CanDelete` wrap them in expression-bodied ones. None of the accessors does anything beyond reading or writing the field. The constructor then opens with `CanAdd = true; CanDelete = true;` before checking that the argument is a `DataTable`. The pattern is old and hand-rolled: the default for each flag sits far from its declaration, and the fields add nothing the compiler would not generate.

Auto-properties are the clear replacement. Expression-bodied accessors already appear in the file, so the language version supports auto-property initializers. Writing `CanAdd { get; set; } = true` keeps each default next to its property. I could instead convert only `NewItem` and `Items` and leave the flags alone, but then the class would still mix two styles, and the constructor would still carry the defaults. Moving the defaults into initializers lets the constructor start directly with its real job, the type check on `items`.

Behaviour has to stay the same. Initializers run before the constructor body, so both flags are already true when the `DataTable` check and the `CollectionViewSource.GetDefaultView` call run. That matches the old order, where they were set first thing in the body. The only code that read the private fields was the accessors themselves, so nothing else needs to change. Each property keeps its name, type and public get/set pair, so `IManageItems` is probably still satisfied without changes. The call `new ManageDataTableItems(items)` compiles and behaves exactly as before. A test should construct the class over a `DataTable` and assert that `CanAdd` and `CanDelete` are both true. It should also check that `Items` returns the same table and that `NewItem` is null until it is assigned.

For example, constructing over an empty table and calling `Add()` gives a new `DataRow` and a table with one row, both before and after. Setting `CanDelete = false` and then calling `Delete(0)` still leaves that row in place.

@@ -13,32 +13,15 @@
     {
         private ICollectionView _view;
 
-        private CreateNewItem _NewItem;
-        private object _Items;
-        private bool _CanAdd;
+        public CreateNewItem NewItem { get; set; }
 
-        private bool _CanDelete;
+        public object Items { get; set; }
 
-        public CreateNewItem NewItem
-        {
-            get { return _NewItem; }
-            set { _NewItem = value; }
-        }
-
-        public object Items
-        {
-            get { return _Items; }
-            set { _Items = value; }
-        }
-
-        public bool CanAdd { get => _CanAdd; set => _CanAdd = value; }
-        public bool CanDelete { get => _CanDelete; set => _CanDelete = value; }
+        public bool CanAdd { get; set; } = true;
+        public bool CanDelete { get; set; } = true;
 
         public ManageDataTableItems(object items)
         {
-            CanAdd = true;
-            CanDelete = true;
-
             if (!(items is DataTable))
             {
                 throw (new InvalidCastException("Must be a DataTable"));
